When a tracked scope ends, its FinAmbito record only says that the scope is over and how long it took. To learn whether the invoice operation went well, someone has to collect every record of the scope and its nested scopes and look for failures by hand. The closing record should state the outcome itself: how many failures were recorded in the scope and in the scopes nested within it, which failure event came first and last, and the last reported confirmation state. Scopes that end cleanly should say so too. Existing fields keep their names and meaning.

The trail exists to answer what happened to an invoice, and the natural place to read that answer is the record that closes a scope. Today Dispose calls Registrar(EventoFiscal.FinAmbito) with no other argument, so the closing record carries the scope's ids and its elapsed ms and nothing about the outcome. A scope that failed three times and a scope that ran cleanly end with the same kind of record.

The cause is that the scope keeps no memory of what was recorded under it. Error fills in registro.errores and publishes, Http does the same for transport failures, and Registrar passes confirmado on to Crear. Each of these facts goes into its own record and is then forgotten. By the time Dispose runs, nothing in ContextoSeguimiento can say whether a failure went by, so the closing record has nothing to report.

I could leave the file alone and let a reader of the log group the records by scope. That works only if every record reached the file, and it needs the reader to follow the parent ids through nested scopes. RegistroFiscal has a field named perdidos_cola, so records can probably be lost under load, and a lost failure record would then look like success. Counts held in memory by the scope do not depend on the earlier records being written.

Another option is to reuse the generic slots of the record, for example codigo for the failure count. I prefer not to, because anyone who already filters on codigo would start to match closing records by accident, and one integer cannot hold both counts, the event names and the confirmation. A separate object beside espera_sql and transporte follows the shape the record already has for event-specific detail, and it leaves the existing fields as they are.

The summary, ResumenFiscal, therefore holds errores for failures recorded directly in the scope, errores_internos for those recorded in scopes nested within it, primer_fallo and ultimo_fallo for the event names, and confirmado. I keep the two counts apart because they answer different questions. An outer scope with errores at 0 and errores_internos at 1 tells the reader to look one level down, while a single total would hide that.

To reach the outer scopes, each context needs a reference to the one it was opened under, so Iniciar stores previo in the new context. Padre is only a string id and cannot be followed in memory. The reference adds little lifetime cost, since Dispose already restores previo and so the scope object holds it anyway. A scope that is never disposed would keep its chain alive, but the one caller of Iniciar I know in full, the provider log query, opens its scope in a using statement.

AnotarFallo walks from the current context up through Previo. The first context gets Errores incremented and every other one gets ErroresInternos. Several tasks can share one context, because the value of the ambient slot flows into them, so plain increments could lose counts. I use Interlocked.Increment for the counters, Interlocked.CompareExchange against null so that only the first failure sets PrimerFallo, and Volatile.Write for the last one.

What counts as a failure has to be settled clearly. Every call to Error counts, including one with a null exception, because it still publishes an error record. In Http the present condition is error != null || evento == EventoFiscal.FalloHttp, and I give that expression a name so that the same value decides both the counting and the second argument of Publicar. Ordinary HTTP stages without an exception stay uncounted.

The counts are of failure records and not of distinct exceptions. The HTTP side already calls Diagnostico.Http with EventoFiscal.FalloHttp and its error, and if the calling code then catches the same exception and passes it to Diagnostico.Error in the same scope, errores is 2, with primer_fallo taken from the HTTP record and ultimo_fallo from the later one. Removing duplicates would mean holding on to exception instances and would still miss wrapped ones. I state the rule in the comment on ResumenFiscal so that nobody reads 2 as two separate faults.

Confirmation works differently, because it is a state and not a count. Both Registrar and Error accept a nullable confirmado, and the summary keeps the last value that was actually given, in the scope or below it. A null leaves the earlier value in place, so an ordinary event after a commit does not erase it. I store it as an int with 0 for not reported, 1 for false and 2 for true, which can be written and read as a single value across threads, and Resumir turns it back into bool?.

Take an outer scope with one nested scope, where the nested one calls Error(ex, EventoFiscal.Error, confirmado: false) and both are then disposed. Under the present lines the two FinAmbito records give ids and elapsed time, and neither mentions the failure. Under the new lines the nested record has errores 1, errores_internos 0 and confirmado false, while the outer one has errores 0, errores_internos 1 and confirmado false. If nothing fails and nobody reports a confirmation, both counts are 0 and the other three fields are null.

Dispose needs some care. The closing record must still be built before ambiente.Value goes back to previo, since the record takes its ids from the current context. Registrar swallows its own exceptions, so today a logging fault cannot stop the restore. RegistrarFin keeps that property with its own try and catch. Without it, a fault in the summary would jump to the catch in Dispose and leave a finished scope in place as the current one.

In Error I count before calling ErrorFiscal.Extraer. If reading the exception's details throws, the record is never published, but the closing summary still shows that something failed, which is when the reader needs it most. A failure recorded by a task that outlives its scope arrives after the summary has been published, so it does not appear there. Its own error record is still published, and I accept that limit.

A test should pin the nested example, a clean scope with both counts at 0, a true confirmation followed by an event without one, and an Http call with no exception and an event other than FalloHttp, which must not count. It should also check that the previous scope is current again after Dispose. The new object is probably written by the same serializer as espera_sql and transporte, since it is a public field of the same record. I still have to check how that serializer treats null fields, because records other than FinAmbito leave resumen null.

@@ -78,6 +78,36 @@
             /// into milliseconds.
             /// </summary>
             internal long Inicio;
+            /// <summary>
+            /// Scope that was current when this one opened; failures and confirmations are passed
+            /// up through it so that outer scopes can report them too.
+            /// </summary>
+            internal ContextoSeguimiento Previo;
+            /// <summary>
+            /// Tasks started inside the scope share this instance, so the fields below are only
+            /// touched with Interlocked or Volatile.
+            /// </summary>
+            internal int Errores;
+            internal int ErroresInternos;
+            internal string PrimerFallo;
+            internal string UltimoFallo;
+            /// <summary>
+            /// 0 while nobody has reported a confirmation, 1 for false and 2 for true.
+            /// </summary>
+            internal int Confirmacion;
+
+            internal ResumenFiscal Resumir()
+            {
+                int confirmacion = Volatile.Read(ref Confirmacion);
+                return new ResumenFiscal
+                {
+                    errores = Volatile.Read(ref Errores),
+                    errores_internos = Volatile.Read(ref ErroresInternos),
+                    primer_fallo = Volatile.Read(ref PrimerFallo),
+                    ultimo_fallo = Volatile.Read(ref UltimoFallo),
+                    confirmado = confirmacion == 0 ? null : (bool?)(confirmacion == 2)
+                };
+            }
         }
 
         /// <summary>
@@ -174,6 +204,7 @@
                     Empresa = empresa > 0 ? empresa : previo == null ? 0 : previo.Empresa,
                     Documento = DocumentoSeguro(documento) ?? (previo == null ? null : previo.Documento),
                     Destino = previo == null ? null : previo.Destino,
+                    Previo = previo,
                     Inicio = Stopwatch.GetTimestamp()
                 };
                 // Assigned before Registrar so the Inicio record already carries the new scope's
@@ -305,6 +336,7 @@
                 RegistroFiscal registro = Crear(evento, codigo, filas, bytes, confirmado, conexion);
                 // Set after Crear because Crear has no parameter for the character count.
                 registro.caracteres = caracteres;
+                AnotarConfirmacion(confirmado);
                 actual.Publicar(registro, false);
             }
             catch
@@ -326,6 +358,11 @@
                 // record only.
                 if (factura != null && factura.Value > 0)
                     registro.factura = factura;
+
+                // Counted before Extraer, so a failure whose details cannot be read still shows in
+                // the summary of the scope.
+                AnotarFallo(registro);
+                AnotarConfirmacion(confirmado);
 
                 // A null error gives an empty list, not null.
                 registro.errores = ErrorFiscal.Extraer(error);
@@ -382,9 +419,68 @@
                 registro.transporte = transporte;
                 if (error != null)
                     registro.errores = ErrorFiscal.Extraer(error);
-                // Passes true when there is an error or when the event is FalloHttp, and false
-                // otherwise.
-                actual.Publicar(registro, error != null || evento == EventoFiscal.FalloHttp);
+                // An exception or the FalloHttp event makes this a failure; the same value decides
+                // whether the scope counts it and what Publicar receives.
+                bool fallo = error != null || evento == EventoFiscal.FalloHttp;
+                if (fallo)
+                    AnotarFallo(registro);
+                actual.Publicar(registro, fallo);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts one failure record in the current scope and, as an inner failure, in every scope
+        /// that encloses it; with no open scope it does nothing.
+        /// </summary>
+        private static void AnotarFallo(RegistroFiscal registro)
+        {
+            ContextoSeguimiento propio = ambiente.Value;
+            for (ContextoSeguimiento ambito = propio; ambito != null; ambito = ambito.Previo)
+            {
+                if (ambito == propio)
+                    Interlocked.Increment(ref ambito.Errores);
+                else
+                    Interlocked.Increment(ref ambito.ErroresInternos);
+
+                // Only the first failure finds null here; later ones leave the name as it is.
+                Interlocked.CompareExchange(ref ambito.PrimerFallo, registro.evento, null);
+                Volatile.Write(ref ambito.UltimoFallo, registro.evento);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last confirmation given in the current scope and in those that enclose it; a
+        /// null value leaves the earlier one in place.
+        /// </summary>
+        private static void AnotarConfirmacion(bool? confirmado)
+        {
+            if (confirmado == null)
+                return;
+
+            int valor = confirmado.Value ? 2 : 1;
+            for (ContextoSeguimiento ambito = ambiente.Value; ambito != null; ambito = ambito.Previo)
+                Volatile.Write(ref ambito.Confirmacion, valor);
+        }
+
+        /// <summary>
+        /// Publishes FinAmbito with the summary of the scope, which must still be the current one.
+        /// It swallows its own exceptions so that Dispose always goes on to restore the previous
+        /// scope.
+        /// </summary>
+        private static void RegistrarFin(ContextoSeguimiento ambito)
+        {
+            try
+            {
+                MotorLogFiscal actual = Motor();
+                if (actual == null)
+                    return;
+
+                RegistroFiscal registro = Crear(EventoFiscal.FinAmbito);
+                registro.resumen = ambito.Resumir();
+                actual.Publicar(registro, false);
             }
             catch
             {
@@ -471,7 +567,7 @@
                     {
                         // Logged before restoring so FinAmbito carries this scope's ids and total
                         // elapsed ms.
-                        Registrar(EventoFiscal.FinAmbito);
+                        RegistrarFin(propio);
                         ambiente.Value = previo;
                     }
                 }
@@ -513,6 +609,21 @@
         public List<ErrorFiscal> errores;
         public EsperaFiscal espera_sql;
         public RegistroHttpFiscal transporte;
+        public ResumenFiscal resumen;
+    }
+
+    /// <summary>
+    /// Outcome of a scope, present only in its FinAmbito record. The counts are of failure records,
+    /// not of distinct exceptions: one exception recorded twice counts twice. The event names and
+    /// confirmado also take nested scopes into account, and are null when nothing was reported.
+    /// </summary>
+    internal sealed class ResumenFiscal
+    {
+        public int errores;
+        public int errores_internos;
+        public string primer_fallo;
+        public string ultimo_fallo;
+        public bool? confirmado;
     }
 
     /// <summary>
